Upgrading a database with this migration loses every organization's existing role and need. The old single-value SourceNeed_Id and SourceRole_Id columns are dropped right after the new many-to-many tables are created. Nothing is copied across, so every organization starts out with no roles and no needs. The upgrade should carry each organization's current role and need into the new link tables. A downgrade should also put a value back in the restored columns instead of leaving them empty. Without this, deployed topology data has to be rebuilt by hand after every upgrade.

Right now, Up removes the foreign keys and indexes on SourceOrganizations.SourceNeed_Id and SourceRole_Id. It then creates SourceOrganizationSourceNeeds and SourceOrganizationSourceRoles, each keyed on the organization id plus the need or role id, and finally drops the two old columns. The column drops already sit at the very end, after both tables exist. The old values are therefore still in place while the new tables are there, but nothing uses that window. The migration only changes schema, so on a populated database every existing link between an organization and its role or need disappears.

The cause is simply that the migration has no data step. EF can scaffold the schema change from a model difference, but it cannot know the single reference should become the first entry of a collection. That mapping has to be written into the migration as SQL, and DbMigration already provides the Sql operation for it. Sql is queued in the same ordered list as CreateTable and DropColumn, so placing it between them is enough to get the ordering right.

In Up, I copy the data once each link table has been created. After the needs table is built, I insert one row per organization with a non-null SourceNeed_Id, pairing the organization's Id with that value. After the roles table, I do the same with SourceRole_Id. The WHERE ... IS NOT NULL filter matters because the old columns are nullable (Down re-adds them as c.Int() without nullable: false). The new columns do not accept nulls. An organization without a role must simply produce no row.

The copy cannot break the new tables' constraints. Each organization gives at most one row per table, so the composite primary key (SourceOrganization_Id, SourceRole_Id) cannot repeat. The old values were protected by foreign keys to SourceRoles and SourceNeeds until the first lines of Up dropped them, and nothing in between changes those tables. So every copied id still points at an existing row, and the new cascade-delete foreign keys accept it. I assume the organization's key column is Id. The new tables reference SourceOrganizations without naming a column, which points to the usual Id key, but I should still check that against the entity.

Take an organization with Id 7, SourceRole_Id 3 and SourceNeed_Id null. Under the present lines, the upgrade leaves organization 7 with no rows in either link table, and the value 3 is gone. Under the new lines, SourceOrganizationSourceRoles gets the row (7, 3), SourceOrganizationSourceNeeds gets nothing for 7, and the role survives.

Down is harder because the mapping loses information in that direction. Down first re-adds the two nullable columns, then drops the foreign keys, indexes and link tables. Right after the AddColumn calls, the link tables still exist, so I fill each restored column from them there. An organization can now have several roles or needs, but the column holds only one. I pick the smallest id with MIN in a correlated subquery. That is deterministic, and it needs no ordering column that does not exist. If an organization has no links, the subquery yields null, which is exactly what the column held before for such rows. I considered leaving the columns empty on downgrade, but a migration that can be reversed should put back as much as it can. A comment at that step states that extra links are discarded, so nobody expects a lossless round trip.

Take organization 7 again, after the upgrade has gained roles 3 and 5. Under the present Down, its SourceRole_Id comes back null. Under the new Down, it comes back as 3, and role 5 is lost along with the dropped table. The SQL is SQL Server dialect (UPDATE with a FROM alias). The schema-qualified names and the EF6 provider suggest that is the target, but that is an inference.

Nothing else in the migration moves. The metadata Id and Target keep their values, so the migration history and the stored model snapshot are untouched, and no class or member name changes. The Up comment just above the DropColumn lines notes that the columns may only be dropped after the copy. That keeps a later reordering from quietly bringing the data loss back.

A test should seed SourceOrganizations with three cases: a role and a need, only a role, and neither. It should then run Up and check that the link tables hold exactly the expected pairs, with no row for null values. Next it should add a second role to one organization and run Down. That organization must get the lower role id back, and the organization without links must keep null in both columns. Running Up again afterwards should succeed without key violations, which confirms the round trip is stable.

@@ -30,6 +30,12 @@
                 .ForeignKey("SourceTopology.SourceNeeds", t => t.SourceNeed_Id, cascadeDelete: true)
                 .Index(t => t.SourceOrganization_Id)
                 .Index(t => t.SourceNeed_Id);
+
+            // Carry every organization's existing need over into the many-to-many table.
+            Sql(@"INSERT INTO SourceTopology.SourceOrganizationSourceNeeds (SourceOrganization_Id, SourceNeed_Id)
+                  SELECT Id, SourceNeed_Id
+                  FROM SourceTopology.SourceOrganizations
+                  WHERE SourceNeed_Id IS NOT NULL");
             
             CreateTable(
                 "SourceTopology.SourceOrganizationSourceRoles",
@@ -44,6 +50,13 @@
                 .Index(t => t.SourceOrganization_Id)
                 .Index(t => t.SourceRole_Id);
 
+            // Carry every organization's existing role over into the many-to-many table.
+            Sql(@"INSERT INTO SourceTopology.SourceOrganizationSourceRoles (SourceOrganization_Id, SourceRole_Id)
+                  SELECT Id, SourceRole_Id
+                  FROM SourceTopology.SourceOrganizations
+                  WHERE SourceRole_Id IS NOT NULL");
+
+            // The old columns may only be dropped after their values have been copied above.
             DropColumn("SourceTopology.SourceOrganizations", "SourceNeed_Id");
             DropColumn("SourceTopology.SourceOrganizations", "SourceRole_Id");
         }
@@ -52,6 +65,20 @@
         {
             AddColumn("SourceTopology.SourceOrganizations", "SourceRole_Id", c => c.Int());
             AddColumn("SourceTopology.SourceOrganizations", "SourceNeed_Id", c => c.Int());
+
+            // The restored columns hold a single value, so when an organization has several
+            // roles or needs only the one with the lowest id survives the downgrade.
+            Sql(@"UPDATE o
+                  SET o.SourceRole_Id = (SELECT MIN(r.SourceRole_Id)
+                                         FROM SourceTopology.SourceOrganizationSourceRoles r
+                                         WHERE r.SourceOrganization_Id = o.Id)
+                  FROM SourceTopology.SourceOrganizations o");
+            Sql(@"UPDATE o
+                  SET o.SourceNeed_Id = (SELECT MIN(n.SourceNeed_Id)
+                                         FROM SourceTopology.SourceOrganizationSourceNeeds n
+                                         WHERE n.SourceOrganization_Id = o.Id)
+                  FROM SourceTopology.SourceOrganizations o");
+
             DropForeignKey("SourceTopology.SourceOrganizationSourceRoles", "SourceRole_Id", "SourceTopology.SourceRoles");
             DropForeignKey("SourceTopology.SourceOrganizationSourceRoles", "SourceOrganization_Id", "SourceTopology.SourceOrganizations");
             DropForeignKey("SourceTopology.SourceOrganizationSourceNeeds", "SourceNeed_Id", "SourceTopology.SourceNeeds");
